An alert whose status type has no hand-written label gets a blank metric name, so the person reading it cannot tell what it reports. Every alert should carry a readable metric name that identifies its status type, even when that type is new or unrecognised. Existing labels must keep their exact wording, and categories and severity names should stay as they are.

GetNameOfMetric is supposed to give a label specific to each status type, but its default branch returns string.Empty. A status type added to AlertStatusType without a matching case therefore loses its identity without any error. The header comment says that SyncronizerHelper.MapFromStatuses uses all three methods to fill one Alert, so the blank most likely travels on into the synchronised alert, though I still have to check whether anything downstream replaces it.

The information needed for a usable label is already there, because the enum value knows its declared name. I want the default branch to build the label from that name by splitting it into words. Adding more cases would only help for the types I know about today and would leave the same trap for the next one. Throwing would be worse: the header promises that unlisted values do not raise an exception, and one unfamiliar status could then stop the others from being mapped. A fixed text such as "Unknown" would fill the gap but make two different unlisted types look identical, which defeats the purpose of this method.

I am limiting this to the metric name. A category is a grouping, and inventing one from a single status type would create groups nobody chose; a severity is a rank, and guessing a rank is misleading. Both keep the empty string for unlisted values, and the header comment has to say so, since its present sentence covers all three methods alike.

Two kinds of value reach the default branch. A declared but unlisted one, say a type called RestoreVerifyFailed, gives "" today and will give "Restore Verify Failed". I keep the capitals as declared, because lowercasing would damage product terms and abbreviations; the result is slightly less polished than "Restores failed", but it is only a fallback until someone writes a proper label. A value with no declared name, for instance 9999 cast to the enum, also gives "" today. Its ToString is just the number, which means little alone, so Enum.IsDefined separates that case and the label becomes "Unknown status type 9999". A space goes in only where a capital follows a character that is not a capital, so a run of capitals stays together; a name like SQLCheck would remain unsplit, which I accept as still readable.

A test should pin that LogShippingTooOld still returns "Log Shipping data too old", since listed cases never reach the fallback, and that an undeclared number returns the text with that number and not an empty string. The word splitting is best checked through any declared type that lacks a case, if the contract has one. I should also check whether the enum has a neutral member such as None and whether any consumer treats a blank metric name as a signal to skip the alert, because that consumer would now see text.

@@ -2,9 +2,13 @@
  * Turns an AlertStatus into the display strings used for an alert through three extension methods:
  * a category that groups related status types, a name for the severity, and a label that is
  * specific to each status type. Each method is a single switch with no shared state, so they can
- * be called in any order. Any enum value that a switch does not list yields string.Empty rather
- * than an exception. SyncronizerHelper.MapFromStatuses calls all three to fill one Alert.
+ * be called in any order. An enum value that a switch does not list never causes an exception: the
+ * category and the severity name become string.Empty, while the label is built from the status type
+ * itself so that the alert stays identifiable. SyncronizerHelper.MapFromStatuses calls all three to
+ * fill one Alert.
  */
+using System;
+using System.Text;
 using Melretro.SQLsafe.Services.Contracts.DataContracts.v1;
 
 namespace CoreWebSynchronization.Helpers
@@ -115,8 +119,33 @@
                 case AlertStatusType.LogShippingTooOld:
                     return "Log Shipping data too old";
                 default:
-                    return string.Empty;
+                    return DescribeUnlistedStatusType(alert.StatusType);
             }
+        }
+
+        /// <summary>
+        /// Splits the declared name of a status type into words, in the way that "LogShippingTooOld"
+        /// would give "Log Shipping Too Old". A value without a declared name is shown by its number.
+        /// </summary>
+        private static string DescribeUnlistedStatusType(AlertStatusType statusType)
+        {
+            string name = statusType.ToString();
+            if (!Enum.IsDefined(typeof(AlertStatusType), statusType))
+            {
+                return "Unknown status type " + name;
+            }
+
+            var label = new StringBuilder();
+            for (int i = 0; i < name.Length; i++)
+            {
+                // A capital starts a word only after a non-capital, so runs of capitals stay whole.
+                if (i > 0 && char.IsUpper(name[i]) && !char.IsUpper(name[i - 1]))
+                {
+                    label.Append(' ');
+                }
+                label.Append(name[i]);
+            }
+            return label.ToString();
         }
 
 
